The type-ahead field is meant for sets of options that are too large to list, yet it always lists everything that matches. With nothing typed, that is every option. Users get a list too long to scan, and the page carries entries nobody reads.

Let a page cap how many options the field lists. Keep the best matches, and still list the held option when nothing is typed. The page should also be able to supply words saying how many were left out, visible below the options and announced to screen readers. A cap below one should be refused. Fields that set no cap must behave as today.

The list comes from FindCandidates, which has two branches. When the query is empty, it adds the no choice if there is one and then runs over all of Options, adding a candidate for each. When there is a query, it collects the matches and orders them by CandidateRanking.RankOf, and every one of them becomes a candidate. Neither branch has an upper bound. The comment above the method says as much: empty words list every option unfiltered.

That sits badly with a field whose purpose is choosing from many options. OnParametersSet also calls FindCandidates, so the full list is rebuilt whenever a parent passes parameters, whether or not anyone has opened the field. With 3000 options and nothing typed, that is 3000 candidates, each with its words computed through OptionText.

I want the cap to be opt-in. A built-in default would silently change what existing pages show, and the test project already renders the field over nullable strings without any such setting. So OptionLimit is a nullable int, and null means every matching option, as now. The name follows the OptionText style of parameter, which also makes a clash with something inherited from the base field less likely.

The obvious alternative is to require a minimum number of typed characters before listing anything. I decide against it because it takes away browsing: a user who opens the field to see what kind of options there are would get nothing. It also does not bound the result, since a short common query can still match thousands. A cap on the count covers both branches with one rule.

Where the cap applies matters. For a typed query it has to come after the ordering, otherwise it would keep whichever matches happen to stand first in Options and could drop the best one. OrderBy followed by Take keeps the stable order for equal ranks, so the capped list is exactly the head of the list shown today. All options are still tested against the query, which is needed anyway to know how many were left out.

The empty query has a subtlety. Opening the field with untouched words is supposed to mark the option that is held. If the cap simply takes the first options, a held option further down falls out of the list, nothing is marked, and the user sees a list that appears to contradict the input. So when the held option is beyond the cap, it takes the last listed place. Since it comes from beyond the cut, the listed options stay in the order of Options.

Take the options Amsterdam, Rotterdam, Utrecht and Breda, with Breda held and nothing typed. Under the present lines all four are listed. With a limit of 2, the first two are Amsterdam and Rotterdam. Breda is not among them, so it replaces Rotterdam and the list is Amsterdam, Breda. The number left out is 4 minus 2, so 2, and the swap does not alter it, because one option goes out as another comes in.

Now take the same options with "t" typed and the built-in match. Amsterdam, Rotterdam and Utrecht contain it, so today there are three candidates. With a limit of 2, the two that rank best remain and one is left out. Which two depends on CandidateRanking, so a test of this should use words whose ranks clearly differ. The held option gets no special place here, because a typed query asks for matches and Breda is not one.

The no choice does not count towards the limit. It is a way to hold nothing rather than one of the options, and counting it would make a limit of 1 list only the no choice and no option at all. It stays first in the unfiltered list, and candidate ids still follow from the position in the list, so they stay consecutive.

A silent cut would mislead, since a user could conclude that a missing option does not exist. The field therefore has to say that more is there. A new key in the localized component texts would need resource entries outside this component, and the right wording depends on what the options are. The page already supplies its own words through parameters such as NoChoice and OptionDetail, so LeftOutText is a function from the number left out to words. Without it, or when it returns blank, nothing is said, much as a blank detail is left out.

Those words go in two places. Sighted users get a last row inside the list element, because that element is the popover and anything outside it would not appear with the options. A listbox is expected to contain options, though, and this row cannot be chosen, so it carries aria-hidden and no option role. Screen reader users get the same words in the status region, after the existing announcement. That only happens while the list is open: the candidates are also rebuilt on closing, and without the isOpen check a message about a choice would be followed by a remark about options left out of a list that is no longer there.

The number left out lives in a field next to Candidates, and both branches of FindCandidates set it, so it cannot lag behind the list it describes. The row and the status text read it through one property, which returns null when nothing is left out. The render sequence has a single unused number, 51, between the option details and the status region, so the status numbers shift up to make room for the row. They are only positions for the renderer's comparison, and they have to keep rising in source order.

A limit of zero or less has no sensible meaning. Zero would give an empty list with every option reported as left out, and putting the held option in the last place would fail on an empty list. OnParametersSet already refuses a bad NoChoice configuration up front, so refusing a limit below 1 there, with a message naming the parameter, fits. The lifted comparison with null is false, so an unset limit passes.

Tests should pin down that without a limit the list is complete, that a limit equal to the number of options leaves nothing out and shows no extra row, and that a limit one below that leaves out exactly one. They should also check that a held option beyond the limit is listed last and marked on opening, that the no choice comes on top of the limit, and that the left-out words appear in the status region while the list is open and are gone after a choice. A limit of 0 should throw. The new row has its own class, field-typeahead__more, and the stylesheet probably needs a rule for it; without one the row is still readable, only plain.

@@ -2,7 +2,8 @@
  * Renders a text input over a listbox of the options whose words match what is typed, and commits
  * the option chosen by click, Enter or Tab through ChangeAsync of the base field. Its state is the
  * typed words, whether the list is open, the index of the marked candidate, and the candidate list
- * that FindCandidates rebuilds on every parameter set, open and close. Open and Close reset the
+ * with the number of options left out of it by OptionLimit, both of which FindCandidates
+ * rebuilds on every parameter set, open and close. Open and Close reset the
  * marked index together with the list, because the index points into it. Leaving the input commits
  * a value only when the words were deleted and NoChoice is set. A script module is imported after
  * the first render and released on disposal.
@@ -69,6 +70,23 @@
         public Func<TValue, string, bool> Match { get; set; }
 
         /// <summary>
+        /// How many options to list at most, which has to be 1 or more. The best matches are
+        /// listed, or the first options and the held one while no words are typed. The
+        /// <see cref="NoChoice"/> does not count towards it. When not set, every matching
+        /// option is listed.
+        /// </summary>
+        [Parameter]
+        public int? OptionLimit { get; set; }
+
+        /// <summary>
+        /// How to tell the number of matching options that <see cref="OptionLimit"/> left out,
+        /// for example "37 more, type to find them". The words are shown below the options and
+        /// announced after their count. Nothing is told when this is not set or gives blank words.
+        /// </summary>
+        [Parameter]
+        public Func<int, string> LeftOutText { get; set; }
+
+        /// <summary>
         /// Used only from OnAfterRenderAsync and DisposeAsync, after the component has rendered.
         /// </summary>
         [Inject]
@@ -84,6 +102,11 @@
         /// the marked index.
         /// </summary>
         private IReadOnlyList<Candidate> Candidates { get; set; } = [];
+        /// <summary>
+        /// The number of matching options that OptionLimit kept out of Candidates. FindCandidates
+        /// sets it with every list it builds, so the two always belong together.
+        /// </summary>
+        private int leftOut;
         /// <summary>
         /// Stays null until the first render has imported the module, and DisposeAsync skips
         /// freeing it while it is null.
@@ -131,6 +154,13 @@
         protected override void OnParametersSet()
         {
             Choices.RefuseNoChoiceWithoutNone<TValue>(NoChoice, "type-ahead field");
+
+            if (OptionLimit < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(OptionLimit)} of a type-ahead field has to be 1 or more, or not set at all.");
+            }
+
             // Rebuilding here lets new options or a new match show at once, with the typed words
             // kept as the query.
             Candidates = FindCandidates();
@@ -257,18 +287,38 @@
                 builder.CloseElement();
             }
 
+            var leftOutWords = LeftOutWords;
+
+            if (leftOutWords is not null)
+            {
+                // This row is no option and cannot be chosen, so it is hidden from screen readers,
+                // which get the same words from the status region.
+                builder.OpenElement(51, "li");
+                builder.AddAttribute(52, "class", "field-typeahead__more");
+                builder.AddAttribute(53, "aria-hidden", "true");
+                builder.AddContent(54, leftOutWords);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
 
             // The status region is rendered even when it is empty, so that a screen reader
             // announces later changes to its text.
-            builder.OpenElement(52, "span");
-            builder.AddAttribute(53, "class", "field-announcement");
-            builder.AddAttribute(54, "role", "status");
+            builder.OpenElement(55, "span");
+            builder.AddAttribute(56, "class", "field-announcement");
+            builder.AddAttribute(57, "role", "status");
 
             if (announcement is { } said)
             {
-                builder.AddContent(55, Text[said.Key, said.Words].Value);
+                builder.AddContent(58, Text[said.Key, said.Words].Value);
+
+                // Once the list is closed, the status tells of a choice and not of the list.
+                if (isOpen && leftOutWords is not null)
+                {
+                    builder.AddContent(59, " ");
+                    builder.AddContent(60, leftOutWords);
+                }
             }
 
             builder.CloseElement();
@@ -330,9 +380,22 @@
         }
 
         /// <summary>
-        /// Words of only spaces count as an empty query and list every option.
+        /// Words of only spaces count as an empty query, which filters no option out.
         /// </summary>
         private string Query => typed?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Null when no option is left out, or when there are no words to tell it with.
+        /// </summary>
+        private string LeftOutWords
+        {
+            get
+            {
+                var words = leftOut > 0 ? LeftOutText?.Invoke(leftOut) : null;
+                return string.IsNullOrWhiteSpace(words) ? null : words;
+            }
+        }
+
         private string ListId => ControlId + "-list";
         private bool IsListShown => isOpen && Candidates.Count > 0;
         private Candidate Marked => IsListShown && marked >= 0 && marked < Candidates.Count
@@ -490,7 +553,45 @@
             return NoneMarked;
         }
 
-        // Empty words list every option unfiltered, after the no choice when there is one.
+        private int CountWithinLimit(int count) => Math.Min(count, OptionLimit ?? count);
+
+        /// <summary>
+        /// The options to list while no words filter them, which also sets how many are left out.
+        /// </summary>
+        private IReadOnlyList<TValue> OptionsWithinLimit()
+        {
+            var count = CountWithinLimit(Options.Count);
+            leftOut = Options.Count - count;
+
+            if (leftOut == 0)
+            {
+                return Options;
+            }
+
+            var listed = Options.Take(count).ToList();
+            var held = Choices.KeyOf(Value);
+
+            if (IsHoldingNone || listed.Any(option => Choices.KeyOf(option) == held))
+            {
+                return listed;
+            }
+
+            // A held option beyond the limit takes the last place, so that opening the field can
+            // still mark it. One option goes out for it, so the number left out stays the same.
+            foreach (var option in Options.Skip(count))
+            {
+                if (Choices.KeyOf(option) == held)
+                {
+                    listed[^1] = option;
+                    break;
+                }
+            }
+
+            return listed;
+        }
+
+        // Empty words list the options unfiltered, after the no choice when there is one. Either
+        // way no more options are listed than OptionLimit allows.
         private List<Candidate> FindCandidates()
         {
             var query = Query;
@@ -506,7 +607,7 @@
                         value: default, isNoChoice: true));
                 }
 
-                foreach (var option in Options)
+                foreach (var option in OptionsWithinLimit())
                 {
                     candidates.Add(Candidate.Unmatched(IdOf(candidates.Count), OptionText(option),
                         DetailOf(option), option, isNoChoice: false));
@@ -532,8 +633,14 @@
                 }
             }
 
-            // OrderBy is stable, so options of equal rank keep their order in Options.
-            foreach (var match in matched.OrderBy(candidate => CandidateRanking.RankOf(candidate.Words, query)))
+            var count = CountWithinLimit(matched.Count);
+            leftOut = matched.Count - count;
+
+            // OrderBy is stable, so options of equal rank keep their order in Options. The limit
+            // applies after the ranking, so the matches left out are the ones that rank last.
+            foreach (var match in matched
+                .OrderBy(candidate => CandidateRanking.RankOf(candidate.Words, query))
+                .Take(count))
             {
                 // Ids are numbered after sorting, so they follow the order shown.
                 candidates.Add(match.Range is { } range
